The model picker only ever lists the models of one provider at a time. Someone who knows a model's name but not which provider carries it has to open the provider list and look through each one, and a provider with many models is a long list with no way to narrow it.

The picker's view model should support searching by typed text across all configured providers, with the best matches first, a keyboard-movable current match that can be chosen, and a signal when nothing matches. Opening the picker or picking a provider should return to the plain list.

The model list is built in ShowProvider. It takes the provider passed in, looks it up in the settings and turns that one provider's models into entries. Nothing in that path takes any text from the user, so the only way to a model of another provider is to view that provider first. With two providers and five models that is fine. With an aggregating provider that lists a hundred or more, or with several providers carrying similar names, it becomes a hunt.

Take a provider alpha with gpt-large and gpt-mini, and a provider beta with chat-gpt and mini-one, with alpha being viewed. Today the list is gpt-large, gpt-mini, and there is no input that makes it anything else short of viewing beta. With a filter of "mini" I want mini-one and gpt-mini, in that order, because the first begins with what was typed and the second merely contains it.

The first decision is scope: narrow the viewed provider, or search all of them. Narrowing alone would be smaller, but it leaves the worse half of the problem, which is not knowing where a model lives. The entries already carry a ModelId built from the provider id and the model id, so a list that mixes providers needs no new entry type. I search everything the settings hold, and a provider without models contributes nothing by itself.

For matching, I split the text on white space and require each term to occur in either the model id or the provider id, ignoring case. That makes "beta gpt" work as people expect: chat-gpt matches because beta is its provider and gpt is in its id, mini-one drops out because nothing in it says gpt, and both alpha models drop out because nothing in them says beta. A single substring over the whole text would find none of these.

Ordering is a small score summed over the terms: nothing for a term that starts the model id, one for a term further in, two for a term that only the provider id contains. OrderBy is stable, so equal scores keep the order of the settings. I prefer the sum to taking the worst term, because with two terms the worst one hides the difference between an id that starts with the first term and one that only contains both.

Since the search box will probably hold the keyboard focus while the user types, there has to be a notion of a current match separate from focus and from IsSelected, which means the saved choice. I keep it as Highlighted. It starts on the best match, moves up and down without wrapping, and goes back to the best match whenever the text changes, since an old position means little in a new result. Outside a search it is null, so the move and choose commands do nothing then.

That highlight exposes a weakness in how the list is replaced today. When the sequence differs in any way, every entry is built anew and every old one disposed. If the settings change during a search and one model appears, the highlighted entry would be thrown away even though its model is still listed. Typing would also rebuild all the rows on each keystroke that changes the matches. So ReplaceModels keeps any entry whose model and image flag are unchanged and builds only the missing ones.

The existing order of operations there is worth preserving: the list points at its new entries before the old ones are disposed, so a view never holds a dead row. I keep that and extend it to the highlight, which is let go before disposal if its entry is leaving. Kept entries are taken out of the leftover list as they are used, so if the settings ever hold the same model twice, one entry is not placed in two rows. This reuse applies to the ordinary list as well, where a caller sees the same rows and values but some of the same instances.

ViewedProvider needs a clear meaning while matches from several providers are on screen. I leave it set, because clearing the filter should land somewhere, and correct its description. Viewing a provider explicitly ends the search, otherwise the click would appear to do nothing. Opening the picker also clears the text. Both use ChangeFilter, which changes the text without listing, so the models are worked out once for the right provider rather than first for the previous one.

Choosing a match from another provider raises a related question. If alpha stays viewed after mini-one is chosen, clearing the filter shows alpha's models with nothing selected among them. So during a search SelectModel first moves the viewed provider to the one that delivers the match. I put this before the early return for an already selected model, so choosing the current model again behaves the same way. Without a filter that step is skipped.

Choosing by keyboard must respect the busy rule too. SelectModelCommand is refused while IsChatBusy is true, so ChooseHighlighted checks the same condition itself and quietly does nothing, just as a click on a row does. It then goes through SelectModel, so saving and its error text stay in one place. The new commands use the same three-argument RelayCommand form as ToggleProviderListCommand, with OnCommandFailed as the failure handler.

There are a few odd inputs. A cleared text box may hand over null, which the setter turns into an empty text. Text of only spaces gives no terms, so IsFiltering is false and the viewed provider's list stays. HasNoMatches is true only when there are terms and the list is empty, so a picker with no models at all does not claim a failed search. Refresh goes through ShowProvider, so a settings change during a search runs it again.

The view code works from Models, IsSelected, ViewedProvider and IsProviderListOpen, and all of these keep their types. With no filter set, the list holds the same models in the same order as today, so the current view works on unchanged. A search field bound to Filter, the key handling and a "nothing found" text still belong to the view, and it should probably show the provider next to each match, since the rows no longer share one.

A test should pin the "mini" and "beta gpt" examples with their exact order, upper-case input, and blank text leaving the list alone. It should check that the highlight stops at both ends, survives a settings change that keeps its model and falls back to the first match when its model goes away. I would also check that viewing a provider and opening both clear the text, that choosing while busy saves nothing, and that clearing after choosing from beta lists beta's models.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Windows.Input;
@@ -14,6 +15,7 @@
 /// <summary>
 /// The model picker of the footer (Designs/09). It lists only the models that the configured providers offer,
 /// and the model the next request will speak. A provider without any model does not appear here at all.
+/// A filter searches the models of all these providers at once.
 /// </summary>
 internal sealed class ModelPickerViewModel : ViewModel
 {
@@ -27,6 +29,10 @@
   private ImmutableArray<PickerProviderViewModel> _providers = [];
   private PickerProviderViewModel? _viewedProvider;
   private ImmutableArray<PickerModelViewModel> _models = [];
+  private string _filter = string.Empty;
+  private ImmutableArray<string> _terms = [];
+  private PickerModelViewModel? _highlighted;
+  private bool _hasNoMatches;
   private EffortViewModel? _effort;
   private bool _isProviderListOpen;
   private string? _error;
@@ -46,6 +52,10 @@
     ToggleProviderListCommand = new RelayCommand(() => IsProviderListOpen = !IsProviderListOpen, () => true, OnCommandFailed);
     ViewProviderCommand = new RelayCommand<PickerProviderViewModel>(ViewProvider, provider => Providers.Contains(provider), OnCommandFailed);
     _selectModelCommand = new RelayCommand<PickerModelViewModel>(SelectModel, _ => !IsChatBusy, OnCommandFailed);
+    ClearFilterCommand = new RelayCommand(() => Filter = string.Empty, () => true, OnCommandFailed);
+    HighlightNextCommand = new RelayCommand(() => MoveHighlight(1), () => true, OnCommandFailed);
+    HighlightPreviousCommand = new RelayCommand(() => MoveHighlight(-1), () => true, OnCommandFailed);
+    ChooseHighlightedCommand = new RelayCommand(ChooseHighlighted, () => true, OnCommandFailed);
 
     // Refresh runs before the handlers are attached, so the first lists are built without a
     // Changed event raising a second refresh mid-construction.
@@ -65,7 +75,7 @@
     private set => SetProperty(ref _providers, value);
   }
 
-  /// <summary>The provider whose models the picker is listing.</summary>
+  /// <summary>The provider whose models the picker is listing, or, during a search, the one it lists again once the filter is cleared.</summary>
   public PickerProviderViewModel? ViewedProvider
   {
     get => _viewedProvider;
@@ -79,7 +89,40 @@
     private set => SetProperty(ref _isProviderListOpen, value);
   }
 
-  /// <summary>The models the viewed provider offers (Designs/09).</summary>
+  /// <summary>
+  /// The text the models are searched for. Every word of it has to occur in the id of the model or of its provider,
+  /// in any case; a blank text searches for nothing and leaves the viewed provider's models listed.
+  /// </summary>
+  public string Filter
+  {
+    get => _filter;
+    set
+    {
+      // A cleared text box may hand over null.
+      ChangeFilter(value ?? string.Empty);
+
+      ShowModels();
+    }
+  }
+
+  /// <summary>Whether the picker is listing the matches of a search rather than the models of the viewed provider.</summary>
+  public bool IsFiltering => !_terms.IsEmpty;
+
+  /// <summary>Whether a search is on that no model of any provider matches.</summary>
+  public bool HasNoMatches
+  {
+    get => _hasNoMatches;
+    private set => SetProperty(ref _hasNoMatches, value);
+  }
+
+  /// <summary>The match the keyboard is on during a search, the best one at first; null without a search or a match. It is not the selected model until it is chosen.</summary>
+  public PickerModelViewModel? Highlighted
+  {
+    get => _highlighted;
+    private set => SetProperty(ref _highlighted, value);
+  }
+
+  /// <summary>The models the viewed provider offers (Designs/09), or during a search the matches of all providers, best first.</summary>
   public ImmutableArray<PickerModelViewModel> Models
   {
     get => _models;
@@ -111,6 +154,18 @@
 
   /// <summary>Chooses the model an entry of the picker stands for. A click while a turn runs does nothing: the model does not change in the middle of one.</summary>
   public ICommand SelectModelCommand => _selectModelCommand;
+
+  /// <summary>Ends the search and lists the viewed provider's models again.</summary>
+  public ICommand ClearFilterCommand { get; }
+
+  /// <summary>Moves the highlight to the next match; on the last one it stays.</summary>
+  public ICommand HighlightNextCommand { get; }
+
+  /// <summary>Moves the highlight to the previous match; on the first one it stays.</summary>
+  public ICommand HighlightPreviousCommand { get; }
+
+  /// <summary>Chooses the highlighted match. Like a click on a model, it does nothing while a turn runs.</summary>
+  public ICommand ChooseHighlightedCommand { get; }
 
   /// <summary>
   /// Shows what the picker is opening with (Designs/09): the provider that delivers the chosen model and its models.
@@ -120,12 +175,17 @@
   {
     IsProviderListOpen = false;
     Error = null;
+
+    // Only the text is reset here; ShowProvider then lists the models once, for the right provider.
+    ChangeFilter(string.Empty);
+
     ShowProvider(FindProvider(Selected.Provider) ?? Providers.FirstOrDefault());
   }
 
   /// <summary>
   /// Rebuilds the provider list only when an id or mark differs, so unchanged entries keep their
-  /// view state; then it reselects the viewed provider and effort strip.
+  /// view state; then it reselects the viewed provider and effort strip. A search that is on stays on
+  /// and runs again over the current settings.
   /// </summary>
   internal void Refresh()
   {
@@ -212,25 +272,19 @@
       entry.IsViewed = entry == provider;
     }
 
+    ShowModels();
+  }
+
+  /// <summary>Lists the matches of the search, or the viewed provider's models when there is none, and marks the selected model among them.</summary>
+  private void ShowModels()
+  {
     var settings = _configuration.Current;
 
-    // A provider entry may outlive its settings until the next refresh; a null lookup yields an
-    // empty model list.
-    var configured = provider is null ? null : settings.FindProvider(provider.Id);
-
-    ImmutableArray<(ModelId Model, bool SeesImages)> models =
-      configured is null ? [] : [.. configured.Models.Select(model => (new ModelId(configured.Id, model.Id), model.Images))];
-
-    if (!models.SequenceEqual(Models.Select(model => (model.Model, model.SeesImages))))
-    {
-      var replaced = Models;
-
-      Models = [.. models.Select(model => new PickerModelViewModel(model.Model, model.SeesImages))];
-
-      foreach (var model in replaced)
-      {
-        model.Dispose();
-      }
+    var listed = IsFiltering ? FindMatches(settings) : FindOffered(settings, ViewedProvider?.Id);
+
+    if (!listed.SequenceEqual(Models.Select(model => (model.Model, model.SeesImages))))
+    {
+      ReplaceModels(listed);
     }
 
     foreach (var entry in Models)
@@ -239,6 +293,124 @@
       // models changing.
       entry.IsSelected = entry.Model.Equals(settings.SelectedModel);
     }
+
+    // A highlight that is still listed stays where the user moved it; otherwise the best match gets it.
+    if (IsFiltering) Highlighted ??= Models.FirstOrDefault();
+
+    HasNoMatches = IsFiltering && Models.IsEmpty;
+  }
+
+  /// <summary>The models one provider offers, in the order of the settings.</summary>
+  private static ImmutableArray<(ModelId Model, bool SeesImages)> FindOffered(ChatSettings settings, string? providerId)
+  {
+    // A provider entry may outlive its settings until the next refresh; a null lookup yields an
+    // empty model list.
+    var configured = providerId is null ? null : settings.FindProvider(providerId);
+
+    if (configured is null) return [];
+
+    return [.. configured.Models.Select(model => (new ModelId(configured.Id, model.Id), model.Images))];
+  }
+
+  /// <summary>The models of all providers that match the filter, best first.</summary>
+  private ImmutableArray<(ModelId Model, bool SeesImages)> FindMatches(ChatSettings settings)
+  {
+    // OrderBy is stable, so equally good matches keep the order of the settings.
+    return
+    [
+      .. settings.Providers
+        .SelectMany(provider => provider.Models.Select(model => (Model: new ModelId(provider.Id, model.Id), SeesImages: model.Images)))
+        .Select(entry => (Entry: entry, Rank: FindRank(entry.Model)))
+        .Where(match => match.Rank is not null)
+        .OrderBy(match => match.Rank)
+        .Select(match => match.Entry)
+    ];
+  }
+
+  /// <summary>How well a model matches the filter, zero being best, or null when one of the words occurs in neither id.</summary>
+  private int? FindRank(ModelId model)
+  {
+    var rank = 0;
+
+    foreach (var term in _terms)
+    {
+      var index = model.Model.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+
+      if (index < 0 && !model.Provider.Contains(term, StringComparison.OrdinalIgnoreCase)) return null;
+
+      // The start of the model's id counts best, then the rest of it, then the provider's id alone.
+      rank += index switch { 0 => 0, > 0 => 1, _ => 2 };
+    }
+
+    return rank;
+  }
+
+  /// <summary>Lists other models. An entry whose model is still listed is kept, so typing does not rebuild every row.</summary>
+  private void ReplaceModels(ImmutableArray<(ModelId Model, bool SeesImages)> listed)
+  {
+    List<PickerModelViewModel> replaced = [.. Models];
+
+    var entries = ImmutableArray.CreateBuilder<PickerModelViewModel>(listed.Length);
+
+    foreach (var (model, seesImages) in listed)
+    {
+      var kept = replaced.FindIndex(entry => entry.Model.Equals(model) && entry.SeesImages == seesImages);
+
+      if (kept < 0)
+      {
+        entries.Add(new PickerModelViewModel(model, seesImages));
+
+        continue;
+      }
+
+      // Taken out of the leftovers, so it is neither disposed below nor listed twice.
+      entries.Add(replaced[kept]);
+      replaced.RemoveAt(kept);
+    }
+
+    Models = entries.MoveToImmutable();
+
+    // The leftovers are disposed only once neither the list nor the highlight points at them.
+    if (Highlighted is { } highlighted && replaced.Contains(highlighted)) Highlighted = null;
+
+    foreach (var model in replaced)
+    {
+      model.Dispose();
+    }
+  }
+
+  /// <summary>Takes over another filter text without listing anything; the caller shows the models afterwards.</summary>
+  private void ChangeFilter(string filter)
+  {
+    if (string.Equals(filter, _filter, StringComparison.Ordinal)) return;
+
+    _filter = filter;
+
+    // A null separator splits at any white space.
+    _terms = [.. filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)];
+
+    // Another text is another search, so the highlight starts over at its best match.
+    Highlighted = null;
+
+    OnPropertyChanged(nameof(Filter));
+    OnPropertyChanged(nameof(IsFiltering));
+  }
+
+  private void MoveHighlight(int step)
+  {
+    if (Highlighted is not { } highlighted) return;
+
+    var index = Models.IndexOf(highlighted) + step;
+
+    if (index >= 0 && index < Models.Length) Highlighted = Models[index];
+  }
+
+  private void ChooseHighlighted()
+  {
+    // The same rule as for a click on a model: it does not change in the middle of a turn.
+    if (IsChatBusy || Highlighted is not { } highlighted) return;
+
+    SelectModel(highlighted);
   }
 
   /// <summary>Shows the effort strip of the chosen model, or none if it has no levels; the strip exists only per model.</summary>
@@ -295,13 +467,18 @@
   {
     IsProviderListOpen = false;
 
+    // Asking for one provider's models ends a search over all of them.
+    ChangeFilter(string.Empty);
+
     ShowProvider(provider);
   }
 
-  /// <summary>Saves the chosen model.</summary>
+  /// <summary>Saves the chosen model. One found by a search also brings its provider into view for when the filter is cleared.</summary>
   private void SelectModel(PickerModelViewModel model)
   {
     var settings = _configuration.Current;
+
+    if (IsFiltering) ShowProvider(FindProvider(model.Model.Provider) ?? ViewedProvider);
 
     // Choosing the selected model again saves nothing and leaves any earlier error in place.
     if (model.Model.Equals(settings.SelectedModel)) return;
